The archive lookup tests cover a sampler only with the fixed artist option switched on. Nothing checks what a sampler lookup does when the option is off but a fixed artist text is still configured. Add a case for that: the text should be ignored, the stored disc artist kept and each track's own artist still copied. The new case should restore every shared setting it changes.

The lookup tests write a small XML archive, point an active ARCHIVE_FILE config at it and run SearchCDInCDArchiveFile through the ArchiveLookup subclass. The sampler branch is reached only once, in the second lookup of the first test. There SamplerUseFixedArtist is true and SamplerFixedArtistText is "Various Artists", so the stored artist "Various" is replaced. That leaves the other half of the sampler handling unpinned. With the option off, the lookup should probably treat the disc artist like any other disc and copy the stored value. A regression that applied the fixed text whenever it is non-empty, or whenever the disc is a sampler, would pass every current assertion.

I write this as a separate Fact rather than a third lookup inside the first test. That test already mixes two mask configurations, and another settings switch would make it harder to read. It would also make its single "put back" line even less complete. A separate test can save each shared value it touches at the start and write it back at the end. That matches what the file header promises. I also extend the header so it says the sampler option is covered both on and off.

The archive holds one sampler disc, "id-3", with artist "Various" and two tracks, "First" and "Second". The local disc is built with Empty("id-3", 2), so both tracks start with artist "old", Bpm 1 and comment and lyrics "old". The mask selects only ARCHIVE_FIELDS_BPM. The fixed text is set to "Various Artists" on purpose, so that ignoring it is observable. If the option were wrongly honoured, the disc artist would read "Various Artists" instead of "Various". Two tracks instead of one show that the per-track artist copy runs over the whole list. The expected artists are "First artist" and "Second artist", not just the first.

For that input I expect the following. The disc artist becomes "Various" and the title "Various album", since the first test already shows artist and title copied without a mask bit. Both track artists are copied because the disc is a sampler. Bpm on the second track becomes 120 because its bit is on. Comment, lyrics and category keep "old" because their bits are off. Under the present tests only the first track's artist and the unchanged category are asserted for a sampler. The nearest case, the second lookup of the first test, would give "Various Artists" for the disc artist.

The test saves SamplerUseFixedArtist, SamplerFixedArtistText and CDArchiveFields first and restores all three at the end. The other lookup tests then see the same shared Settings.Current as before. Nothing else in the file has to change. Disc, Empty and WriteArchive already take everything this case needs.

@@ -3,7 +3,8 @@
  * checks the native roots that keep managed objects alive. The lookup tests write an XML list of
  * CDs to a temp file, point an active ARCHIVE_FILE config at it and call the file search through a
  * small subclass. The lookup reads the field mask and sampler options from the shared
- * Settings.Current, so each test sets the values it needs and puts changed ones back. The
+ * Settings.Current, so each test sets the values it needs and puts changed ones back. Samplers
+ * are looked up with the fixed artist option both on and off. The
  * configuration test fills and then clears the shared CDArchives list.
  */
 using System.Collections.Generic;
@@ -121,6 +122,34 @@
     }
 
     [Fact]
+    public void SearchCDInCDArchiveFile_SamplerWithoutFixedArtistKeepsTheStoredArtist()
+    {
+        CDArchiveConfig archive = WriteArchive(Disc("id-3", "Various", true, "First", "Second"));
+        // The shared values are saved first and put back at the end. A fixed text is configured
+        // but the option is off, so the text must be ignored. Only BPM is selected.
+        bool useFixedArtist = Settings.Current.SamplerUseFixedArtist;
+        string fixedArtistText = Settings.Current.SamplerFixedArtistText;
+        CDArchiveFields fields = Settings.Current.CDArchiveFields;
+        Settings.Current.SamplerUseFixedArtist = false;
+        Settings.Current.SamplerFixedArtistText = "Various Artists";
+        Settings.Current.CDArchiveFields = CDArchiveFields.ARCHIVE_FIELDS_BPM;
+
+        CD sampler = Empty("id-3", 2);
+        Assert.True(new ArchiveLookup().Search(archive, sampler));
+        // The stored disc artist is copied as on any other disc, and every sampler track still
+        // gets its own artist, not just the first one.
+        Assert.Equal(new[] { "Various", "Various album" }, new[] { sampler.Artist, sampler.Title });
+        Assert.Equal(new[] { "First artist", "Second artist" }, sampler.Tracks.ConvertAll(t => t.Artist));
+        Assert.Equal(120, sampler.Tracks[1].Bpm);
+        // Track comment, lyrics and category are not in the mask, so they keep "old".
+        Assert.Equal(new[] { "old", "old", "old" }, new[] { sampler.Tracks[1].Comment, sampler.Tracks[1].Lyrics, sampler.Category });
+
+        Settings.Current.SamplerUseFixedArtist = useFixedArtist;
+        Settings.Current.SamplerFixedArtistText = fixedArtistText;
+        Settings.Current.CDArchiveFields = fields;
+    }
+
+    [Fact]
     public void SearchCDInCDArchiveFile_NoMatchLeavesTheDiscAndReleasesTheFile()
     {
         CDArchiveConfig archive = WriteArchive(Disc("id-1", "Band", false, "One"));
